The switch-off delay of the program status activity indicator can only be chosen before its timer exists. After that, assigning IntervalDelay is accepted and the property returns the new number, but the indicator still goes inactive after the old delay. Since giving the handler a target already creates the timer, a value assigned later has no effect and gives no hint of that. IntervalDelay should take effect whenever it is assigned. If the indicator is waiting to go inactive, it should wait the full new delay from that moment. Assigning the current value should disturb nothing.

IntervalDelay is a settable property, but its setter only stores the number in m_IntervalDelay. The only code that turns this number into behaviour is CreateTimer, which passes it to CreateOneShotTimer. The DelayTimer property calls CreateTimer on demand and then keeps returning the same timer. Once that timer exists, a new value in m_IntervalDelay reaches nobody. The comment on the field admits this, so the limit is known, but a caller who assigns the property gets no sign of it.

The window in which the setter works is also smaller than it looks. SetProgramStatusUpdate manages the timer subscription, and every use of the timer goes through DelayTimer, so giving the handler a target is enough to create the timer. The block editor control constructs the handler, calls SetProgramStatusUpdate with its toolbar and attaches the online manager. A delay assigned after the target is set is therefore already too late, even though no status change has arrived yet.

The timer members that this class uses are Elapsed, Start and Stop. The interval is given only to the factory, and I do not want to assume that ITimer has a settable interval. The direct way is to ask the factory for a second timer with the new delay and put it in place of the first. CreateTimer already reads m_IntervalDelay, so it can serve both the first creation and the replacement without modification.

A smaller solution would be to set m_DelayTimer to null in the setter and let DelayTimer create a new one on the next use. That would break the indicator. The Timer_Elapsed subscription belongs to the old timer, so the new one would fire with no handler and the indicator would stay active. The old timer would also keep running with its handler hooked. The replacement has to move the subscription, and it should do so only when a target is set, because that is when SetProgramStatusUpdate keeps the handler hooked.

The second thing to carry over is a delay that is already running. If I stop the old timer while the indicator is active and do not start the new one, nothing switches the indicator off until another status change arrives. The class does not record whether a delay is running, and I cannot rely on the timer to tell me. I therefore add a flag, m_IsDelayPending, which is set when the delay starts and cleared when it is stopped or when Timer_Elapsed runs.

To keep the flag and the timer in step, I put the calls into two helpers. StopDelay stops the timer and clears the flag, and RestartDelay stops the timer, sets the flag and starts the timer. The flag is set before Start, so that a timer which fires at once still leaves the flag cleared. SetProgramStatusUpdate uses StopDelay where it stops the timer for the old target, and the status change handler uses RestartDelay. The calls that reach the timer from these two places stay in the same order.

There is a choice about what a running delay should do when the value changes. Letting the old delay finish would be easy, but then the new value would again be ignored for a while. Counting the new delay from the last status change would require recording the time of that change and creating a timer for the remainder. I choose to start the full new delay at the moment of the assignment. This is predictable, and it uses the same restart as a status change, except that the target receives no call.

Take the default of 500, a relevant change at 0 ms and an assignment of 1000 at 300 ms. Under the present lines the setter stores 1000, the existing timer runs on, and the indicator goes inactive at about 500 ms. Later changes also keep using 500. Under the new lines the assignment stops the first timer and starts one of 1000 ms, so the indicator goes inactive at about 1300 ms. A change at 2000 ms then keeps it active until about 3000 ms.

Now take the same change at 0 ms and an assignment of 500 at 300 ms. The value is the one already in force, so the setter returns before it touches the timer, and the indicator goes inactive at about 500 ms as it does today. Without that early return, a caller that reapplies the same setting would keep extending the active phase. When no timer exists yet, the setter only stores the value, which is also what it does now.

The replacement timer is created before the old one is unhooked. If the factory rejects a value, for example a negative one, the exception leaves the setter while the old timer is still in place and still subscribed. In that case IntervalDelay returns the rejected number although the old timer is in use. Whether the factory throws at all has to be checked there. I do not add a range check, because the class has no rule of its own about permitted delays.

Two points need a look outside this class. One is whether a timer from the factory needs more than Stop when it is given up. Here it loses its handler and its last reference from this class, which is probably enough. The other is the thread on which Elapsed is raised. I assume that it is the thread that also delivers status changes and sets the property, so the new flag has no locking.

Some comments become wrong and have to change with the code. The description of m_IntervalDelay says that later changes do not affect an existing timer, which is the very limit being lifted. The comment in DelayTimer says that every use goes through the property, but the setter and the replacement now access the field itself. The header should mention that assigning IntervalDelay carries the subscription and a running delay over to the new timer.

Tests can use a fake factory that records the requested intervals and hands out timers fired by hand. They should pin that an assignment after the target is set requests a second timer with the new interval, and that firing it switches the indicator off once. With a delay running, the new timer must be started and the old one stopped and unhooked. With none running, or after Timer_Elapsed has run, the new timer must not be started. Assigning the current value must request no timer, and an assignment after the target was set to null must leave the new timer without a handler.

@@ -3,7 +3,8 @@
  * relevant change sets the attached IProgramStatusUpdate active with new data and restarts a
  * one-shot timer. The indicator is set inactive only when no further change arrives before the
  * timer fires. Attach and Detach manage the manager subscription, and SetProgramStatusUpdate
- * manages the timer subscription, each independently of the other.
+ * manages the timer subscription, each independently of the other. Setting IntervalDelay while a
+ * timer exists replaces that timer and carries the subscription and a running delay over to it.
  */
 using System;
 using Siemens.Welrator.PlcLanguages.BlockEditorFrame.Resources;
@@ -25,21 +26,39 @@
       private IOnlineManager m_OnlineManager;
 
       /// <summary>
-      /// Delay in milliseconds. It is read only when the timer is first created, so later changes
-      /// do not affect a timer that already exists.
+      /// True while the delay is running, that is after a relevant change and before the timer
+      /// fires or is stopped. It lets a replacement timer take over a running delay.
+      /// </summary>
+      private bool m_IsDelayPending;
+
+      /// <summary>
+      /// Delay in milliseconds. It may be changed at any time: a timer that already exists is
+      /// replaced by one with the new delay, and a running delay starts again in full.
       /// </summary>
       private int m_IntervalDelay = 500;
 
       public int IntervalDelay
       {
          get { return m_IntervalDelay; }
-         set { m_IntervalDelay = value; }
+         set
+         {
+            // Assigning the current value must not extend a running delay.
+            if (m_IntervalDelay == value)
+               return;
+
+            m_IntervalDelay = value;
+
+            // Without a timer there is nothing to replace, CreateTimer reads the new value later.
+            if (m_DelayTimer != null)
+               ReplaceDelayTimer();
+         }
       }
 
       private ITimer DelayTimer
       {
          // The timer is created on demand through CreateTimer, and every use, including
-         // unsubscribing, goes through this property.
+         // unsubscribing, goes through this property. Only IntervalDelay and ReplaceDelayTimer
+         // access the field, to see whether a timer exists and to exchange it.
          get { return LazyValue.Get( ref m_DelayTimer, CreateTimer ); }
       }
 
@@ -76,7 +95,7 @@
          if (m_ProgramStatusUpdate != null)
          {
             DelayTimer.Elapsed -= Timer_Elapsed;
-            DelayTimer.Stop();
+            StopDelay();
          }
 
          m_ProgramStatusUpdate = programStatusUpdate;
@@ -85,6 +104,44 @@
          {
             DelayTimer.Elapsed += Timer_Elapsed;
          }
+      }
+
+      /// <summary>
+      /// Exchanges the existing timer for one with the current delay. If the indicator is waiting
+      /// to be switched off, the new timer is started with the full new delay.
+      /// </summary>
+      private void ReplaceDelayTimer()
+      {
+         // Created first, so that the existing timer stays in use if the factory fails.
+         ITimer newTimer = CreateTimer();
+         bool wasPending = m_IsDelayPending;
+
+         // The handler is hooked only while a target is set, see SetProgramStatusUpdate.
+         if (m_ProgramStatusUpdate != null)
+         {
+            DelayTimer.Elapsed -= Timer_Elapsed;
+            newTimer.Elapsed += Timer_Elapsed;
+         }
+         StopDelay();
+
+         m_DelayTimer = newTimer;
+
+         if (wasPending)
+            RestartDelay();
+      }
+
+      private void StopDelay()
+      {
+         DelayTimer.Stop();
+         m_IsDelayPending = false;
+      }
+
+      private void RestartDelay()
+      {
+         DelayTimer.Stop();
+         // Set before starting, so that a timer that fires at once still clears the flag.
+         m_IsDelayPending = true;
+         DelayTimer.Start();
       }
 
       private ITimer CreateTimer()
@@ -99,10 +156,9 @@
          // View attach and detach notifications do not count as new status data and are ignored.
          if (e.Change != ProgramStatusChange.ViewDetached && e.Change != ProgramStatusChange.ViewAttached && e.Change != ProgramStatusChange.MainViewAttached)
          {
-            // Stopping before starting restarts the full delay. Example: with the default of 500,
+            // Every change begins the full delay again. Example: with the default of 500,
             // changes at 0 ms and 300 ms leave the indicator active until about 800 ms.
-            DelayTimer.Stop();
-            DelayTimer.Start();
+            RestartDelay();
 
             // immediate visual feedback (progress indicator)
             m_ProgramStatusUpdate.SetOnlineStateActive(true);
@@ -115,6 +171,8 @@
       /// </summary>
       private void Timer_Elapsed( object sender, EventArgs e )
       {
+         m_IsDelayPending = false;
+
          if (m_ProgramStatusUpdate != null)
             m_ProgramStatusUpdate.SetOnlineStateActive(false); 
       }
